A recommended-level command can let one run interfere with the next. If the same command is started again while the camera is still moving to the first level, the first level's dialog opens with the second call's show-me tracking data, or with none. Old tracking data also lingers for later runs that never supplied any. And if focusing the level fails as it starts, input stays locked and the player is stuck. Each run should use only the tracking data it was started with, and a focus that fails to start should still release input. Existing subclasses must keep working unchanged.

The trouble comes from where the tracking data lives. ExecuteAsync writes its argument into the private field _showMeButtonFlowTrackingData and then starts Run, which takes no argument and reads the field whenever it needs the data. Run is a coroutine that waits at the camera focus, so there is a real stretch of time between the first read, before the focus, and the last one, when HandleLevelSelectedCommand receives the data. The comment on the field says outright that each call overwrites it.

Take a run started with data A, and a second ExecuteAsync on the same instance with data B while the first run waits on FocusOnLevelNode. If the runner advances a routine to its first yield straight away, as Unity does, TrackShowMeButton has already received A. When the focus finishes, though, the field holds B, so the dialog for A's level is handed B. If the second call passes nothing, the field is null and the first dialog loses its tracking altogether. With the data carried as a parameter, the first run passes A both to the tracking service and to HandleLevelSelectedCommand, whatever the second call brings.

The same field causes a quieter problem without any overlap. Nothing clears it when a run ends, so once ExecuteAsync has run with A, a subclass that starts Run directly on that instance sends A again, for a level that no show-me button asked for. Whether instances are reused this way depends on the command factory, which I would have to check; it probably hands out fresh ones most of the time. The base class should not depend on that, since the fix is small and local.

Clearing the field at the end of a run is the obvious alternative, but it makes the overlap worse: the first run to finish would wipe the data of the one still waiting. Copying the field into a local at the top of Run would handle overlap when the routine starts immediately, yet it keeps the leftover value for direct calls to Run. Passing the argument into the iterator removes the shared state, so the field can go entirely.

Run itself has to stay. It is protected and parameterless, and OpenRecommendedLevelCommand has its own ExecuteAsync taking a NodePath, which probably starts the flow either through Run or through the inherited ExecuteAsync. I keep Run with its signature and let it return the private RunFlow with null. The only difference for a direct caller is that tracking data from an earlier ExecuteAsync no longer reappears. ExecuteAsync keeps its signature and optional argument, so the subclasses that forward their tracking data through it compile and behave as before.

The input lock is the other thing a run can leave behind. Today UnlockInput is an ordinary statement after the yield on FocusOnLevelNode. If that call throws, for example because the city view cannot resolve the node, execution never gets there and the token from LockInput stays held. I put the yield in a try with a finally that unlocks, which C# permits in an iterator as long as there is no catch. The exception still propagates as it does now, but the token is released first. On the normal path the order is unchanged: lock, focus, unlock, then the dialog.

I don't want to overstate what the finally does. It covers an exception thrown by the call itself, and disposal of the iterator. If Unity stops the coroutine from outside, or something fails later inside a nested routine, the outer iterator is simply not resumed and its finally does not run. Covering that would need a lock tied to the lifetime of some object, which is a matter for the input engine. The comment therefore speaks only of a focus that cannot be started.

Two limits remain on the tracking side. LevelName is still written onto the object the caller passes, so a caller sharing one object between two runs shares the name as well. GetDialogHighlights is also still asked after the focus, so any state a subclass keeps for it is that subclass's concern; asking earlier would change when highlights are computed, and I leave that alone.

A test should start the command with A, hold the focus open, start it again with B and then without data, and check that the first handoff still receives A. Another should start with A, let it finish, then drive Run directly and expect no TrackShowMeButton call. A third should make FocusOnLevelNode throw and check that UnlockInput gets the same token LockInput returned, that the exception still surfaces, and that no dialog command is requested. The opening comment needs to describe the new arrangement too, because it currently says ExecuteAsync stores the data.

@@ -1,10 +1,11 @@
 /*
  * Shared flow for commands that pick a recommended level, scroll the city map to it and open its
  * start dialog. Subclasses supply the node through GetNodePath and the dialog highlights through
- * GetDialogHighlights. ExecuteAsync stores optional tracking data and runs Run. Run stops with a
- * log when the node is invalid or belongs to a city other than the current one. Otherwise it sends
- * show-me tracking if data was given, focuses the node under an input lock, and hands off to
- * HandleLevelSelectedCommand.
+ * GetDialogHighlights. ExecuteAsync starts the flow with optional tracking data, and Run is the
+ * same flow without it. The flow stops with a log when the node is invalid or belongs to a city
+ * other than the current one. Otherwise it sends show-me tracking if data was given, focuses the
+ * node under an input lock, and hands off to HandleLevelSelectedCommand. Tracking data belongs to
+ * the run it was passed to and is never shared with another run of the same command.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,19 +23,24 @@
         [Inject] protected ITrackingService _trackingService;
         [Inject] protected IDateTimeService _dateTimeService;
 
-        /// <summary>
-        /// Kept in a field because Run reads it after ExecuteAsync returns. Each call overwrites
-        /// it, and null skips tracking.
-        /// </summary>
-        private ShowMeButtonFlowTrackingData _showMeButtonFlowTrackingData;
-
         public Coroutine ExecuteAsync(ShowMeButtonFlowTrackingData showMeButtonFlowTrackingData = null)
         {
-            _showMeButtonFlowTrackingData = showMeButtonFlowTrackingData;
-            return _coroutineRunner.StartRoutine(Run());
+            return _coroutineRunner.StartRoutine(RunFlow(showMeButtonFlowTrackingData));
         }
 
+        /// <summary>
+        /// The flow without show-me tracking, for subclasses that start the routine themselves.
+        /// </summary>
         protected IEnumerator Run()
+        {
+            return RunFlow(null);
+        }
+
+        /// <summary>
+        /// The tracking data is a parameter so that it stays with this run while the camera moves,
+        /// even if the command is started again meanwhile. Null skips tracking.
+        /// </summary>
+        private IEnumerator RunFlow(ShowMeButtonFlowTrackingData trackingData)
         {
             var candidate = GetNodePath();
             if (!candidate.IsValid())
@@ -50,23 +56,29 @@
                 yield break;
             }
 
-            if (_showMeButtonFlowTrackingData != null)
+            if (trackingData != null)
             {
                 // The level name is formatted from the node plus its current tier, so it must be
                 // set before the tracking call.
-                _showMeButtonFlowTrackingData.LevelName = new TierPath(candidate, _cityModel.GetCurrentTier(candidate)).ToFormattedId();
-                _trackingService.TrackShowMeButton(_showMeButtonFlowTrackingData);
+                trackingData.LevelName = new TierPath(candidate, _cityModel.GetCurrentTier(candidate)).ToFormattedId();
+                _trackingService.TrackShowMeButton(trackingData);
             }
 
             // Input stays locked only while the camera focuses on the node. It is released before
-            // the level dialog opens.
+            // the level dialog opens, and also when the focus cannot be started, so that a failed
+            // run does not leave the player locked out.
             var lockToken = _blockInputEngine.LockInput("Scroll to recommended level");
-            yield return _cityEngine.FocusOnLevelNode(candidate);
-
-            _blockInputEngine.UnlockInput(lockToken);
+            try
+            {
+                yield return _cityEngine.FocusOnLevelNode(candidate);
+            }
+            finally
+            {
+                _blockInputEngine.UnlockInput(lockToken);
+            }
 
             yield return _commandFactory.Get<HandleLevelSelectedCommand>()
-                .ExecuteAsync(candidate, GetDialogHighlights(), _showMeButtonFlowTrackingData);
+                .ExecuteAsync(candidate, GetDialogHighlights(), trackingData);
         }
 
         protected abstract NodePath GetNodePath();
